A plan sheet can list several injector codes, but the generated test plan always contains the steps for every row. Let the caller optionally restrict the plan to one injector code, so that one injector can be tested without running the others. By default, all rows are still used.

Today the loop takes each row of the sheet, converts its InjectorType cell to a string, appends that to injectorsList and goes straight on to the remaining columns. The code is recorded but never used to decide anything, so each row ends up as six steps. Someone who wants to run a single injector from a shared sheet has to strip the sheet down or pick the steps out afterwards, and the steps are a poor basis for that because the code only goes to the list.

The natural place to choose is right after the code has been recorded, while it is still at hand. I add an optional SelectedInjectorCode property next to FileName and move on to the next row when it is set and does not match. Recording stays ahead of the check on purpose: InjectorsList keeps receiving every code in the sheet, so a caller can still offer the full choice after a restricted read. Filtering the finished step list instead would mean counting in blocks of six, which is fragile.

Take a sheet with rows A1 and B2. At present it gives twelve steps plus the closing FIN, thirteen in all. With the selection left unset, that stays the same. With "b2 " selected, only the second row expands, giving seven steps, while both codes are still appended. I ignore case and surrounding spaces because sheet cells and selections are typed by hand. A blank selection means all rows, and several rows with the same code are all kept. A code that matches nothing gives only FIN, just like an empty sheet. An empty cell reads as "0", so it is skipped unless "0" is selected.

CrTestPlan names this type in an XmlInclude, so plans are probably serialized; I mark the property XmlIgnore so that a momentary choice does not enter saved data. The comments that promise six steps for every row need adjusting as well. Tests should pin down the unset case, a match differing in case and spacing, no match, and the complete InjectorsList.

@@ -1,5 +1,6 @@
 /*
- * Reads the plan from the Spec$ sheet of FileName and turns each row into six steps in a fixed
+ * Reads the plan from the Spec$ sheet of FileName and turns each row, or only the rows matching
+ * SelectedInjectorCode when that is set, into six steps in a fixed
  * order: INI, NCV drive, measurement, OP drive, measurement and CL drive. A single FIN step closes
  * the whole list. When the file cannot be opened exclusively, a copy under the temp folder is read
  * instead. Each row's injector code is appended to InjectorsList. Nothing is cached, so every call
@@ -14,7 +15,7 @@
 namespace Cascade.Model.Testplans
 {
     /// <summary>
-    /// Test plan for the other Bridelix family: every plan row expands into a fixed six-step phase
+    /// Test plan for the other Bridelix family: every selected plan row expands into a fixed six-step phase
     /// sequence, and the row's injector code is recorded.
     /// </summary>
     public class CrTestPlanBridelixRS : CrTestPlan
@@ -30,6 +31,13 @@
         }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Limits the plan to the rows with this injector code, ignoring case and surrounding
+        /// spaces. When null or blank, all rows are used. It is not saved with the plan.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string SelectedInjectorCode { get; set; }
 
         /// <summary>
         /// Whether the plan's Excel file is opened by another program; it is then read from its
@@ -115,6 +123,11 @@
             {
                 injectorCode = Convert.ToString(val(row[nameof(CrTestPlanStep.InjectorType)]));
                 injectorsList.Add(injectorCode);
+
+                // The code is recorded above even for a row that is left out of the plan.
+                if (!string.IsNullOrWhiteSpace(SelectedInjectorCode) &&
+                    !string.Equals(injectorCode.Trim(), SelectedInjectorCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
 
                 stepSkippingEnabled = Convert.ToString(row["Step skipping enabled"]);
 
